A book row's computed Kif and Kuf columns never announce that they have changed. The row implements change notification, but nothing raises the event except an explicit call to Notify. When TipFak, Osnovica, Pdv or IznosSaPdv is edited on an existing row, or its legacy positions or legacy switch change, any bound view keeps showing stale column values until the list is rebuilt.

Setting one of these inputs to a new value should announce that input and every column derived from it. Setting an input to the value it already has should announce nothing. The values stored and computed must stay exactly as they are today.

VatBookRow already implements INotifyPropertyChanged and has a PropertyChanged event and a Notify method that uses CallerMemberName. Its doc comment says plainly that nothing else in the class raises the event. Every input is an auto-property. The interesting columns are expression-bodied getters: KifIznosFakture, KifRegistrovanaOsnovica and the other Kif columns, and KufBezPdv, KufSaPdv, KufPausalnaNaknada and KufUlazniPdv. These getters recompute from TipFak, Osnovica, Pdv, IznosSaPdv, UseLegacyKifPositions and LegacyPoz6 to LegacyPoz14. A binding can only learn that one of them changed if someone announces it.

The edit window assigns fields such as r.IznosSaPdv, r.BrFak and r.DatFak directly on a row. If that row is also in a bound collection, and it probably is, nothing tells the view to refresh. Take a row with TipFak N, Osnovica 100, Pdv 17 and IznosSaPdv 117. It shows invoice 117, unregistered base 100 and unregistered VAT 17. If TipFak becomes R, the getters now return registered base 100, registered VAT 17, unregistered base 0 and unregistered VAT 0. Today no event fires, so the grid still shows the N split. Likewise, changing IznosSaPdv from 117 to 234 leaves KifIznosFakture and KufSaPdv showing 117 on screen.

The fix belongs in the row itself, because only the row knows which computed column depends on which input. The dependency map follows directly from the getters.

TipFak selects the branch in every Kif column. It also decides whether KufBezPdv and KufSaPdv carry the amount or KufPausalnaNaknada does. KufUlazniPdv returns Pdv regardless of type, so TipFak does not affect it.

Osnovica feeds KifRegistrovanaOsnovica, KifNeregistrovanaOsnovica, the sum KifOporezivaOsnovica, and KufBezPdv.

Pdv feeds KifRegistrovaniPdv, KifNeregistrovaniPdv, the sum KifObracunatiPdv, and KufUlazniPdv.

IznosSaPdv feeds the five gross Kif columns, from KifIznosFakture to KifOslobodjeno, plus KufSaPdv and KufPausalnaNaknada.

UseLegacyKifPositions switches every Kif column between its legacy and derived value. It never touches the Kuf side, as its own doc comment says.

Each legacy position is returned by exactly one column. LegacyPoz6 maps to KifIznosFakture and so on up to LegacyPoz10 and KifOslobodjeno. Positions 11 to 14 also move one of the two sums: 11 and 13 move KifOporezivaOsnovica, 12 and 14 move KifObracunatiPdv.

There are other ways to do this. One is to have callers call Notify with the column names after every assignment. That spreads the dependency knowledge over every caller, and it breaks silently when a getter changes. Another is to raise the event with an empty property name and ask the view to refresh everything. That is coarse, and it also refreshes unrelated bindings such as KomitentNaziv. Keeping the map as static name arrays next to the getters keeps both in one place. nameof keeps the names in step with the properties when they are renamed. nameof on an instance property is legal in a static field initializer, so the arrays can be built once rather than allocated in every setter.

Only the inputs that feed a computed column change. Tip, TipObj, BrFak, DatFak, the partner fields, PdvZaOdbiti, PdvNeOdbiti and the rest stay auto-properties. Nothing computed depends on them, and changing them is not what this task is about. The five inputs and nine legacy positions get private backing fields that start with the same values as today: an empty string for TipFak, zero for the decimals and false for the flag. A freshly constructed row therefore reads exactly as before. Object initializers, such as probably the one that fills rows, will now call the new setters. No one can be subscribed during construction, and Notify already uses a null-conditional invoke, so that costs nothing observable.

The setters share one private generic helper. It compares the old and new value with the default equality comparer for the type, stores the new value either way, and raises the events only if they differed. Storing unconditionally matters for decimals. 100m and 100.00m compare equal but keep different scales. If the helper returned early on equality, an assignment of 100.00 onto 100 would keep the old scale. That would quietly change what the property returns compared with today, where the auto-property always takes the assigned value. With the new setters the stored value is always exactly what was assigned, and the only difference from today is when events fire. For TipFak, ordinary string equality applies, so assigning "N" over "N" is silent. Null is still stored if someone assigns it, as the auto-property allowed.

The helper takes the property's own name through CallerMemberName, as Notify does. It raises the event for that name first, then for each dependent name in the order of the array. A subscriber therefore always sees the input before the columns derived from it.

Some redundant announcements remain, and they are acceptable. When UseLegacyKifPositions is true, changing Osnovica still announces KifRegistrovanaOsnovica, even though that column returns LegacyPoz11 and has not moved. Likewise, changing TipFak from G to N announces columns whose values happen to stay the same. Working out exactly which values changed would mean evaluating every getter before and after the assignment. A spurious refresh of a bound cell is harmless, but a missed one is the bug this task is about. An over-approximate static map is the right trade.

The doc comment on Notify becomes false once setters raise the event, so it has to say which setters now do so. The doc comment on UseLegacyKifPositions stays accurate about values. It gains a sentence saying that switching it announces every Kif column and no Kuf column. TipFak gets a short comment explaining why it announces so widely.

Nothing outside the class needs to change. Every public name and type stays the same, and the getters are untouched. The export service reading x.KifRegistrovanaOsnovica or x.KufPausalnaNaknada and the Excel service filtering on DatFak.Month read exactly what they read today. The window's assignments compile unchanged, and its IznosSaPdv assignment now also refreshes any bound view.

A test should subscribe to PropertyChanged on a row with TipFak N, Osnovica 100, Pdv 17 and IznosSaPdv 117. Setting TipFak to R should produce TipFak followed by all eleven Kif names and the three type-dependent Kuf names. Setting Pdv to 34 should produce Pdv, KifRegistrovaniPdv, KifNeregistrovaniPdv, KifObracunatiPdv and KufUlazniPdv. Setting IznosSaPdv to 117 again should produce nothing. Setting LegacyPoz13 should produce LegacyPoz13, KifNeregistrovanaOsnovica and KifOporezivaOsnovica. Setting UseLegacyKifPositions should produce the flag and only the Kif names. The test should also assign 100.00m over 100m and confirm that no event fires and that Osnovica.ToString() returns "100.00". That pins the unconditional store.

@@ -28,13 +28,21 @@
         public int ObjekatLokacija { get; set; } = -1;
         public string KomitentAdresa { get; set; } = "";
         public bool KomitentRegistrovanPdv { get; set; }
-        public string TipFak { get; set; } = "";
+        private string _tipFak = "";
+        private decimal _osnovica;
+        private decimal _pdv;
+        private decimal _iznosSaPdv;
+        /// <summary>
+        /// Changing the invoice type re-routes amounts between columns, so every Kif column and the
+        /// three type-dependent Kuf columns are announced along with TipFak itself.
+        /// </summary>
+        public string TipFak { get => _tipFak; set => Set(ref _tipFak, value, TipFakDependents); }
         public string TipFakOpis { get; set; } = "";
         public string BrFak { get; set; } = "";
         public DateTime DatFak { get; set; } = DateTime.Today;
-        public decimal Osnovica { get; set; }
-        public decimal Pdv { get; set; }
-        public decimal IznosSaPdv { get; set; }
+        public decimal Osnovica { get => _osnovica; set => Set(ref _osnovica, value, OsnovicaDependents); }
+        public decimal Pdv { get => _pdv; set => Set(ref _pdv, value, PdvDependents); }
+        public decimal IznosSaPdv { get => _iznosSaPdv; set => Set(ref _iznosSaPdv, value, IznosSaPdvDependents); }
         public decimal PdvZaOdbiti { get; set; }
         public decimal PdvNeOdbiti { get; set; }
         public string Izvor { get; set; } = "";
@@ -43,18 +51,22 @@
         public int Severity { get; set; }
         /// <summary>
         /// When true, every Kif column below returns its LegacyPoz value as stored and ignores
-        /// TipFak; the Kuf columns never consult this flag.
-        /// </summary>
-        public bool UseLegacyKifPositions { get; set; }
-        public decimal LegacyPoz6 { get; set; }
-        public decimal LegacyPoz7 { get; set; }
-        public decimal LegacyPoz8 { get; set; }
-        public decimal LegacyPoz9 { get; set; }
-        public decimal LegacyPoz10 { get; set; }
-        public decimal LegacyPoz11 { get; set; }
-        public decimal LegacyPoz12 { get; set; }
-        public decimal LegacyPoz13 { get; set; }
-        public decimal LegacyPoz14 { get; set; }
+        /// TipFak; the Kuf columns never consult this flag. Switching it announces every Kif column
+        /// and no Kuf column.
+        /// </summary>
+        public bool UseLegacyKifPositions { get => _useLegacyKifPositions; set => Set(ref _useLegacyKifPositions, value, KifColumns); }
+        public decimal LegacyPoz6 { get => _legacyPoz6; set => Set(ref _legacyPoz6, value, Poz6Dependents); }
+        public decimal LegacyPoz7 { get => _legacyPoz7; set => Set(ref _legacyPoz7, value, Poz7Dependents); }
+        public decimal LegacyPoz8 { get => _legacyPoz8; set => Set(ref _legacyPoz8, value, Poz8Dependents); }
+        public decimal LegacyPoz9 { get => _legacyPoz9; set => Set(ref _legacyPoz9, value, Poz9Dependents); }
+        public decimal LegacyPoz10 { get => _legacyPoz10; set => Set(ref _legacyPoz10, value, Poz10Dependents); }
+        public decimal LegacyPoz11 { get => _legacyPoz11; set => Set(ref _legacyPoz11, value, Poz11Dependents); }
+        public decimal LegacyPoz12 { get => _legacyPoz12; set => Set(ref _legacyPoz12, value, Poz12Dependents); }
+        public decimal LegacyPoz13 { get => _legacyPoz13; set => Set(ref _legacyPoz13, value, Poz13Dependents); }
+        public decimal LegacyPoz14 { get => _legacyPoz14; set => Set(ref _legacyPoz14, value, Poz14Dependents); }
+        private bool _useLegacyKifPositions;
+        private decimal _legacyPoz6, _legacyPoz7, _legacyPoz8, _legacyPoz9, _legacyPoz10;
+        private decimal _legacyPoz11, _legacyPoz12, _legacyPoz13, _legacyPoz14;
         public decimal KifIznosFakture => UseLegacyKifPositions ? LegacyPoz6 : ((TipFak == "G" || TipFak == "N" || TipFak == "R" || TipFak == "A") ? IznosSaPdv : 0m);
         public decimal KifInternaVanposlovna => UseLegacyKifPositions ? LegacyPoz7 : ((TipFak == "V") ? IznosSaPdv : 0m);
         public decimal KifInternaPoslovna => UseLegacyKifPositions ? LegacyPoz8 : ((TipFak == "P") ? IznosSaPdv : 0m);
@@ -84,9 +96,58 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called with no argument, it raises PropertyChanged under the calling member's name
-        /// through CallerMemberName; nothing else in the class raises the event.
+        /// through CallerMemberName. The setters of TipFak, Osnovica, Pdv, IznosSaPdv,
+        /// UseLegacyKifPositions and LegacyPoz6 to LegacyPoz14 also raise it, first for themselves
+        /// and then for every computed column that depends on them.
         /// </summary>
         public void Notify([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
+        private static readonly string[] KifColumns =
+        {
+            nameof(KifIznosFakture), nameof(KifInternaVanposlovna), nameof(KifInternaPoslovna), nameof(KifIzvoz),
+            nameof(KifOslobodjeno), nameof(KifRegistrovanaOsnovica), nameof(KifRegistrovaniPdv),
+            nameof(KifNeregistrovanaOsnovica), nameof(KifNeregistrovaniPdv), nameof(KifOporezivaOsnovica), nameof(KifObracunatiPdv)
+        };
+        private static readonly string[] TipFakDependents =
+        {
+            nameof(KifIznosFakture), nameof(KifInternaVanposlovna), nameof(KifInternaPoslovna), nameof(KifIzvoz),
+            nameof(KifOslobodjeno), nameof(KifRegistrovanaOsnovica), nameof(KifRegistrovaniPdv),
+            nameof(KifNeregistrovanaOsnovica), nameof(KifNeregistrovaniPdv), nameof(KifOporezivaOsnovica), nameof(KifObracunatiPdv),
+            nameof(KufBezPdv), nameof(KufSaPdv), nameof(KufPausalnaNaknada)
+        };
+        private static readonly string[] OsnovicaDependents =
+        {
+            nameof(KifRegistrovanaOsnovica), nameof(KifNeregistrovanaOsnovica), nameof(KifOporezivaOsnovica), nameof(KufBezPdv)
+        };
+        private static readonly string[] PdvDependents =
+        {
+            nameof(KifRegistrovaniPdv), nameof(KifNeregistrovaniPdv), nameof(KifObracunatiPdv), nameof(KufUlazniPdv)
+        };
+        private static readonly string[] IznosSaPdvDependents =
+        {
+            nameof(KifIznosFakture), nameof(KifInternaVanposlovna), nameof(KifInternaPoslovna), nameof(KifIzvoz),
+            nameof(KifOslobodjeno), nameof(KufSaPdv), nameof(KufPausalnaNaknada)
+        };
+        private static readonly string[] Poz6Dependents = { nameof(KifIznosFakture) };
+        private static readonly string[] Poz7Dependents = { nameof(KifInternaVanposlovna) };
+        private static readonly string[] Poz8Dependents = { nameof(KifInternaPoslovna) };
+        private static readonly string[] Poz9Dependents = { nameof(KifIzvoz) };
+        private static readonly string[] Poz10Dependents = { nameof(KifOslobodjeno) };
+        private static readonly string[] Poz11Dependents = { nameof(KifRegistrovanaOsnovica), nameof(KifOporezivaOsnovica) };
+        private static readonly string[] Poz12Dependents = { nameof(KifRegistrovaniPdv), nameof(KifObracunatiPdv) };
+        private static readonly string[] Poz13Dependents = { nameof(KifNeregistrovanaOsnovica), nameof(KifOporezivaOsnovica) };
+        private static readonly string[] Poz14Dependents = { nameof(KifNeregistrovaniPdv), nameof(KifObracunatiPdv) };
+        /// <summary>
+        /// Always stores the assigned value, so a decimal keeps the scale it was given, but raises
+        /// PropertyChanged for the property and its dependents only when the value actually differs.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string[] dependents, [CallerMemberName] string n = null)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed) return;
+            Notify(n);
+            foreach (var d in dependents) Notify(d);
+        }
     }
 
     public sealed class VatBookObject
